The invoice JSON always writes its amounts as quoted strings, so "Total" comes out as "60.86" rather than 60.86. Consumers that feed the output to tools expecting JSON numbers have to parse every amount back from text. I would like an optional way to get the amounts as plain JSON numbers. The digits must be exactly the same as in the string form: invariant culture and the decimal's scale kept, so 7.00 stays 7.00. The current string output has to remain the default, byte for byte, so existing callers and saved output are unaffected.

Today `SerializeToJson` builds the object by hand with a `Utf8JsonWriter`. Each of the four amounts goes through `FormatAmount` and is then written with `WriteString`. `FormatAmount` formats the decimal with "G" and `CultureInfo.InvariantCulture`, so the scale survives and the separator is always a dot. Because `WriteString` is used, every amount ends up quoted. The inline comment says so: "Amounts are written as JSON strings." The only caller-facing choice is `indented`. No caller can ask for numeric values, even though decimals map naturally onto JSON numbers.

The request is for an opt-in, not a new default. Tests pin down the current text, for example `"\n  \"Total\": \"60.86\""` for indented output of a known invoice. Other code probably stores or compares this output too. So I am adding a third optional parameter, `amountsAsNumbers`, defaulting to `false`, after `indented`. Existing calls such as `SerializeToJson(Known)` and `SerializeToJson(Known, indented: true)` still bind to the same method and get identical strings. The keys stay as they are, from `nameof`. That mismatch with the `JsonPropertyName` attributes is a separate concern and changing it would break the stored format.

The obvious approach is `writer.WriteNumber(name, value)`, since `Utf8JsonWriter` has a decimal overload. I prefer not to use it here. The whole point of `FormatAmount` is that this type controls exactly which characters represent an amount. With `WriteNumber`, the numeric form would depend on the writer's own decimal formatting, and the two modes could drift apart. Instead I write the property name with `WritePropertyName` and the value with `WriteRawValue`, passing the text that `FormatAmount` already produced. The string mode and the number mode then emit the same digits, with quotes in one and without them in the other. `WriteRawValue` validates its input by default. That is acceptable because invariant "G" output of a decimal, such as "-5.99" or "7.00", is always a valid JSON number.

Branching four times inside `SerializeToJson` would be repetitive. So I am adding a small private helper, `WriteAmount(writer, propertyName, value, asNumber)`, that does the formatting once and picks `WriteString` or the raw-number path. The four property writes become four calls to it, with the same names in the same order. The helper sits between `SerializeToJson` and `FormatAmount`, with a Spanish doc comment like the rest of the type's documentation, while the inline comment stays in English as elsewhere.

Take the known invoice: Subtotal 59.85m, Discount 5.99m, Tax 7.00m, Total 60.86m. Under the present code, and under the new code with the default, the compact output is {"Subtotal":"59.85","Discount":"5.99","Tax":"7.00","Total":"60.86"}. With `amountsAsNumbers: true` it becomes {"Subtotal":59.85,"Discount":5.99,"Tax":7.00,"Total":60.86}. Tax keeps its two decimals as 7.00 and does not collapse to 7. With `indented: true` as well, the Total line reads `  "Total": 60.86`, because indentation is still handled entirely by the writer options.

Some edge cases. Negative amounts, which a discount might conceivably carry, format as "-5.99", and that is a valid number token. Zero with scale, such as 0.00m, stays 0.00, which JSON also accepts. A very large decimal exceeding the 31-char buffer would use the `ToString` fallback in `FormatAmount`, and the helper receives that text the same way. Nothing about `Flush` or the UTF-8 decoding at the end changes.

Some existing comments have to be kept honest. The inline comment above the writes claims amounts are written as JSON strings. I am rewording it to say that this is the default, and that with `amountsAsNumbers` they are unquoted numbers with the same digits. The XML docs of `SerializeToJson` gain a `param` entry for the new argument, and the summary mentions the choice. The `FormatAmount` comments remain accurate, since its behaviour is untouched.

For tests, I would keep the existing assertions unchanged, because they guard the default. I would add a check that `SerializeToJson(Known, amountsAsNumbers: true)` equals the compact numeric string above, one case that asserts `"Tax":7.00` to pin the preserved scale, and one indented numeric case asserting `"\n  \"Total\": 60.86"`. A round-trip through `JsonDocument`, reading `Total` with `GetDecimal()` and getting 60.86m, would also confirm that the value really is a number token.

@@ -23,12 +23,16 @@
 
     /// <summary>
     /// Serializa la instancia a JSON. El método es <c>static</c> y opera sobre la
-    /// instancia recibida como parámetro.
+    /// instancia recibida como parámetro. Por defecto los importes se escriben como
+    /// cadenas; opcionalmente pueden escribirse como números JSON con los mismos dígitos.
     /// </summary>
     /// <param name="invoice">Instancia a serializar.</param>
     /// <param name="indented">Indica si el JSON debe escribirse con sangría.</param>
+    /// <param name="amountsAsNumbers">
+    /// Indica si los importes se escriben como números JSON (sin comillas) en lugar de cadenas.
+    /// </param>
     /// <returns>Cadena JSON que representa a la factura.</returns>
-    public static string SerializeToJson(Invoice invoice, bool indented = false)
+    public static string SerializeToJson(Invoice invoice, bool indented = false, bool amountsAsNumbers = false)
     {
         using var stream = new MemoryStream();
         using var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = indented });
@@ -36,17 +40,39 @@
         writer.WriteStartObject();
         // Keys come from nameof, so they are "Subtotal", "Discount" and so on. The
         // JsonPropertyName attributes apply only to JsonSerializer, not to this writer. Amounts
-        // are written as JSON strings.
-        writer.WriteString(nameof(Subtotal), FormatAmount(invoice.Subtotal));
-        writer.WriteString(nameof(Discount), FormatAmount(invoice.Discount));
-        writer.WriteString(nameof(Tax), FormatAmount(invoice.Tax));
-        writer.WriteString(nameof(Total), FormatAmount(invoice.Total));
+        // are written as JSON strings by default; with amountsAsNumbers they are written as
+        // unquoted JSON numbers with the same digits.
+        WriteAmount(writer, nameof(Subtotal), invoice.Subtotal, amountsAsNumbers);
+        WriteAmount(writer, nameof(Discount), invoice.Discount, amountsAsNumbers);
+        WriteAmount(writer, nameof(Tax), invoice.Tax, amountsAsNumbers);
+        WriteAmount(writer, nameof(Total), invoice.Total, amountsAsNumbers);
         writer.WriteEndObject();
         // The writer buffers its output, so without Flush the stream can be empty or partial when
         // read below.
         writer.Flush();
 
         return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>
+    /// Escribe una propiedad de importe como cadena JSON o como número JSON según
+    /// <paramref name="asNumber"/>. En ambos casos el texto procede de <see cref="FormatAmount"/>.
+    /// </summary>
+    private static void WriteAmount(Utf8JsonWriter writer, string propertyName, decimal value, bool asNumber)
+    {
+        string text = FormatAmount(value);
+
+        if (asNumber)
+        {
+            // WriteRawValue emits the invariant digits unquoted, so 7.00 stays 7.00 instead of
+            // depending on the writer's own number formatting.
+            writer.WritePropertyName(propertyName);
+            writer.WriteRawValue(text);
+        }
+        else
+        {
+            writer.WriteString(propertyName, text);
+        }
     }
 
     /// <summary>
